The write check for the humidity threshold is tested only at its top end and only with a hex address. The test refuses 91 and accepts 90 for "0x2". Nothing shows that a value just below the minimum of 50 is refused, or that 50 itself is accepted. Nothing shows that the plain address "2" reaches the same setting. Nothing shows that resetting turns the write flag off again. A slip in the lower comparison or in address parsing would go unnoticed. The tests should cover both ends of the range and both address forms for this setting.

The first test builds a fresh DehumidifierV1 and looks up the writable parameter at address 2 through GetWriteParam(). It then tries SetWriteValue("0x2", "91"). It expects an Exception with the message "Значение должно находится в диапазоне минимум-максмимум" and a WriteFlag that stays false. It accepts "90" and checks that ForceMultipleRegisters is the only pending write function. Finally it calls ClearAllWriteFlag and checks that nothing is pending and that WriteValue is empty again.

That exercises the range check from one side only. The register map test pins the row for this setting as "0x2", "0x3", "0x10", "60", "50", "90", "1", "%" and the description. The comment in the write test calls 90 the maximum. So 50 is the lower limit, and no test goes near it. If the lower comparison were strict where it should be inclusive, or missing altogether, every current assertion would still pass. The same goes for 49 being accepted or 50 being refused.

Addresses have a similar gap. Every successful write in the file uses the hex form "0x2". The file does show that a string without a prefix parses: SetWriteValue("96", "1") ends in InvalidOperationException, not the "Не удается декодировать адрес" message. Whether "96" is read as decimal or as hex, "2" means address 2 either way. So "2" is a safe second spelling that must land on the same parameter. Today no test writes through it.

Reset is also only half checked. After ClearAllWriteFlag the test checks GetNumOfWriteFeatures(true) and WriteValue, but not the flag on the parameter itself. The earlier line Assert.True(threshold.WriteFlag) shows the flag is a public, observable state, so it is worth pinning that reset turns it back off.

I want these cases as data, not more copies of the same Fact. xUnit is already in use, so a Theory with InlineData rows fits. One theory covers refused values: 49 and 91, each with "0x2" and "2". Another covers accepted values: 50, the default 60 and 90, with "0x2", plus 50 and 90 with "2". Each row builds its own device through Dehumidifier(), so flags cannot leak between rows, as that helper's comment intends.

Both theories and the existing test need the same lookup, the single writable parameter at a given address. I add a small helper next to Input that mirrors it and wraps GetWriteParam().Single(p => p.Adress == address). The existing test then uses Setting(device, 2) instead of spelling out the query. The range message is long and easy to mistype, and now two places compare against it, so I hold it in one private constant. The existing assertion switches to that constant with exactly the same text, so its check does not loosen.

For the refused rows, the test asserts the exception type and the message, and that Setting(device, 2).WriteFlag is false. It also asserts that GetNumOfWriteFeatures(true) is empty. On a fresh device nothing has been flagged, so a refused write must leave the pending list empty. That is probably how a new device starts, the same state the existing test reaches after ClearAllWriteFlag.

Examples, first for refusal. Today SetWriteValue("0x2", "49") is never called. Under the new theory it must throw with the range message, and the threshold flag must stay false. SetWriteValue("2", "91") must behave exactly like the hex spelling that the existing test already uses.

For acceptance, SetWriteValue("2", "50") must set WriteFlag to true and leave WriteValue equal to "50". The multiplier in the map row is "1", and the existing test already shows "90" stored as "90". The pending list must be exactly ForceMultipleRegisters, matching the "0x10" write function in the map row. After ClearAllWriteFlag the flag must be false and WriteValue must be "". The same rows with "0x2" must give the same results. The "60" row confirms that the default from the map is itself a valid write.

I also tighten the reset block of the existing test with an Assert.False on the flag. I reword its comment so it says reset turns the flag off as well as emptying WriteValue. I extend the file header to say that both ends of the range and both address spellings are checked, since it describes what the tests cover. No existing assertion is dropped or weakened. The 91 case, the "z" decode message and the InvalidOperationException for "96" all stay as they are.

Edge cases I leave out on purpose. A value like "abc" or "50.5" would hit parsing rules in SetWriteValue that the file gives no evidence of, so I would only be guessing at the outcome. Addresses with leading zeros such as "0x02" are in the same position. Whether "2" is read as decimal or hex, it names the same register, so the new rows do not depend on which parse is used. These theories never touch Connection.Selectlanguage or Connection.DM, so they need none of the resets the other tests perform.

What the new cases pin down: the range is inclusive at both 50 and 90 and exclusive just outside it. A refused value never raises the flag or queues a write function. The plain and hex spellings of the address reach the same parameter. ClearAllWriteFlag clears the flag itself, not only the pending list and the value.

@@ -1,6 +1,7 @@
 /*
- * Builds a fresh DehumidifierV1 filled by SetDehumidifierParams and checks the range check and
- * write flag of a setting, the localized grid and parameter tables, the scaling and decoding of
+ * Builds a fresh DehumidifierV1 filled by SetDehumidifierParams and checks both ends of the range
+ * check and the write flag of a setting, for hex and plain addresses, the localized grid and
+ * parameter tables, the scaling and decoding of
  * raw register values, and the data log line. The tests switch the static
  * Connection.Selectlanguage and Connection.DM and set them back to RU and false, since later tests
  * read the same statics.
@@ -33,16 +34,27 @@
         static MODBUSParameter Input(DehumidifierV1 device, ushort address) =>
             device.ModbusParameters.Single(p => p.Adress == address && p.ReadFunction == MODBUSFunctions.ReadInputRegisters);
 
+        /// <summary>
+        /// Single throws unless exactly one writable parameter has this address.
+        /// </summary>
+        static MODBUSParameter Setting(DehumidifierV1 device, ushort address) =>
+            device.GetWriteParam().Single(p => p.Adress == address);
+
+        /// <summary>
+        /// The message SetWriteValue gives for a value outside minimum..maximum.
+        /// </summary>
+        const string RangeMessage = "Значение должно находится в диапазоне минимум-максмимум";
+
         [Fact]
         public void SettingIsRangeCheckedAndFlaggedForWrite()
         {
             DehumidifierV1 device = Dehumidifier();
-            MODBUSParameter threshold = device.GetWriteParam().Single(p => p.Adress == 2);
+            MODBUSParameter threshold = Setting(device, 2);
 
             // 91 is one above the maximum 90, so it is refused with this exact message and the
             // flag stays off.
             var error = Assert.Throws<Exception>(() => device.SetWriteValue("0x2", "91"));
-            Assert.Equal("Значение должно находится в диапазоне минимум-максмимум", error.Message);
+            Assert.Equal(RangeMessage, error.Message);
             Assert.False(threshold.WriteFlag);
             Assert.Equal("Не удается декодировать адрес", Assert.Throws<Exception>(() => device.SetWriteValue("z", "60")).Message);
             // An address that parses but matches no writable parameter gives
@@ -57,9 +69,50 @@
 
             // Data > Reset settings
             device.ClearAllWriteFlag();
-            // Resetting also empties the pending WriteValue.
+            // Resetting turns the flag off and also empties the pending WriteValue.
             Assert.Empty(device.GetNumOfWriteFeatures(true));
+            Assert.False(threshold.WriteFlag);
             Assert.Equal("", threshold.WriteValue);
+        }
+
+        [Theory]
+        [InlineData("0x2", "49")]
+        [InlineData("0x2", "91")]
+        [InlineData("2", "49")]
+        [InlineData("2", "91")]
+        public void ValuesOutsideTheRangeAreRefused(string address, string value)
+        {
+            DehumidifierV1 device = Dehumidifier();
+
+            // 49 is one below the minimum 50 and 91 one above the maximum 90; the plain address
+            // "2" names the same setting as "0x2".
+            var error = Assert.Throws<Exception>(() => device.SetWriteValue(address, value));
+            Assert.Equal(RangeMessage, error.Message);
+            Assert.False(Setting(device, 2).WriteFlag);
+            Assert.Empty(device.GetNumOfWriteFeatures(true));
+        }
+
+        [Theory]
+        [InlineData("0x2", "50")]
+        [InlineData("0x2", "60")]
+        [InlineData("0x2", "90")]
+        [InlineData("2", "50")]
+        [InlineData("2", "90")]
+        public void ValuesInsideTheRangeAreFlagged(string address, string value)
+        {
+            DehumidifierV1 device = Dehumidifier();
+
+            // Both limits are inclusive, and the default 60 is itself a valid write.
+            device.SetWriteValue(address, value);
+            MODBUSParameter threshold = Setting(device, 2);
+            Assert.True(threshold.WriteFlag);
+            Assert.Equal(value, threshold.WriteValue);
+            Assert.Equal(new[] { MODBUSFunctions.ForceMultipleRegisters }, device.GetNumOfWriteFeatures(true));
+
+            device.ClearAllWriteFlag();
+            Assert.False(threshold.WriteFlag);
+            Assert.Equal("", threshold.WriteValue);
+            Assert.Empty(device.GetNumOfWriteFeatures(true));
         }
 
         [Fact]
